Key mistakes are hard to diagnose in the AES provider. A Base64 key that decodes to anything other than 32 bytes is not recognised as a key problem. It surfaces as an ArgumentException at construction and in byte decryption, where it looks like truncated ciphertext, and as a generic wrapped failure elsewhere. Messages never say whether the configured or the per-call key is wrong, and the missing-key text suggests a parameter that cannot help. Every unusable key should raise EncryptionException naming which key is at fault and why, including the expected and actual length. Working keys must behave as before.

The provider reads keys in ProcessKey, and that method tells apart only two kinds of bad key: an empty one and one that is not Base64. A third kind, a string that is perfectly good Base64 but decodes to the wrong number of bytes, passes straight through. The comment there admits it: the decoded length is not checked, and a result that is not 32 bytes fails in the AesEncryptionCore constructor with ArgumentException.

What the user then sees depends on where the key came from and which method was called. At construction, CreateCore has no handler, so the ArgumentException leaves the provider's constructor as it is. In the operations, the header comment gives the rule: failures other than EncryptionException are logged and wrapped, except that byte decryption lets ArgumentException through. One and the same mistake therefore has three appearances.

The byte decryption case is the most misleading. Its ArgumentException handler exists because input shorter than 48 bytes surfaces that way, and the comment says so. A per-call key of the wrong length arrives at the same handler with the same exception type. A caller who treats ArgumentException as damaged input goes looking at the ciphertext when the ciphertext is fine.

The two messages that do exist are thin as well. The Base64 one says that the key is not valid Base64, but a provider deals with two keys, the configured one and the optional per-call one, and the text does not say which was read. The missing-key one advises setting Key through configuration or a parameter. GetCoreForKey returns the shared core for a null or empty per-call key and never passes it on, so that message can only come from construction, where no parameter can replace the configured key.

I want the key to be judged completely where it is decoded. That is the one point which knows that the string was meant as Base64, how many bytes came out, and, if I pass it in, which key is being read. So the decoding moves into its own helper, which maps the format error and then compares the decoded length with 32. Both outcomes become EncryptionException, which the operations already rethrow unchanged.

The alternative is to catch ArgumentException around the AesEncryptionCore constructor and translate it. I decide against that, because the constructor also takes the mode, the padding and the legacy IV, and an ArgumentException from there may concern any of them. Calling all of those a key problem would swap one misleading report for another. An explicit length comparison claims only what it has measured.

To name the key, I pass a short description down from the two places that start a core. CreateCore handles the configured key and GetCoreForKey the per-call key, and both now build the core through one shared method, since they give it the same five arguments today. The descriptions are worded so that the Base64 message still contains the present sentence in full, which helps anyone who searches logs for it.

Take a provider configured with a good key and IsBase64Key set to true, and a per-call key of "c2hvcnRrZXk=", which decodes to 8 bytes. Under the present lines ProcessKey returns those 8 bytes, the core constructor rejects them, and Decrypt on bytes throws ArgumentException. Under the new lines the same call throws EncryptionException saying that the key passed in the call has an invalid length, with 32 bytes expected and 8 found. If that string is the configured key, construction fails with the same kind of message, naming the configuration.

The second example is "my-secret" with IsBase64Key still true. The hyphen is outside the standard Base64 alphabet, so Convert.FromBase64String throws FormatException both before and after. Today the result is the bare statement that the key is not valid Base64. Afterwards it starts with which key was read and adds that IsBase64Key being true requires the encoding of a 32-byte key. The FormatException stays as the inner exception.

A key made only of spaces is a useful edge case. It is not empty, so the IsNullOrEmpty check lets it by, and Base64 decoding ignores white space and yields no bytes. It now gets the length message with an actual length of 0, which is accurate. I leave the empty check itself alone, because switching it to treat white space as missing would also change which per-call keys select the shared core.

Keys that are not Base64 need no length check. They go through SHA-256, whose output is always 32 bytes, so any non-empty string still works and gives the same key bytes. A Base64 key of 32 bytes also reaches the core untouched, with the same mode, padding and legacy settings. The singleton registered through AesEncryptionExtensions only passes the configured options in, so with a usable key it gets the provider it gets today.

There is one difference that callers can notice beyond the texts. Code that catches ArgumentException around construction, or around byte decryption, in order to detect a wrong-length key will no longer catch it there. I think this is right, since the other two key errors are already EncryptionException. ArgumentException for short ciphertext stays, and its handler now has a narrower meaning that the comment should state. The header and the documentation of the constructor and the four operations should describe the rule too, so that callers know what to catch.

The messages report lengths and the origin of the key, never the key text or its bytes. They usually end up in logs, and a count is enough to spot a 16-byte key or a truncated setting. For a wrong length I also point to GenerateKey, which is documented as producing a random 256-bit key and is the simplest way to a valid value.

Tests should pin the exception type for a wrong-length key in all five entry points: construction and each of the Encrypt and Decrypt overloads. They should check that the message carries both lengths and differs between the configured and the per-call key, and that an invalid Base64 key keeps its FormatException inside. Two more cases guard the boundary: byte decryption of short input with a good key still throws ArgumentException, and a 32-byte Base64 key still completes a round trip.

@@ -2,9 +2,11 @@
  * Exposes AES string and byte encryption with an optional per-call key on top of
  * AesEncryptionCore. The configured key is turned into a core once, at construction; a non-empty
  * per-call key builds a fresh core with the same mode, padding and legacy settings. Key strings
- * are Base64-decoded or SHA-256 hashed, depending on IsBase64Key. Failures other than
- * EncryptionException are logged and wrapped in EncryptionException, except that byte decryption
- * also lets ArgumentException through.
+ * are Base64-decoded or SHA-256 hashed, depending on IsBase64Key. A key that is missing, is not
+ * valid Base64 or decodes to the wrong length is reported as EncryptionException, at construction
+ * and in every operation, and the message says whether the configured or the per-call key is at
+ * fault. Failures of an operation other than EncryptionException are logged and wrapped in
+ * EncryptionException, except that byte decryption also lets ArgumentException through.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -19,6 +21,13 @@
 /// </summary>
 public class AesEncryptionProvider
 {
+    // The core accepts only keys of this many bytes.
+    private const int RequiredKeyLength = 32;
+
+    // Key error messages start with one of these, so that the reader knows which key to correct.
+    private const string ConfiguredKeySource = "配置中的密钥";
+    private const string CallKeySource = "调用时传入的密钥";
+
     private readonly AesEncryptionOptions _options;
     private readonly AesEncryptionCore _core;
 
@@ -26,6 +35,9 @@
     /// 创建 AES 加密提供者
     /// </summary>
     /// <param name="options">加密配置</param>
+    /// <exception cref="EncryptionException">
+    /// 配置中缺少密钥，或配置中的密钥不是有效的 Base64 格式或长度无效
+    /// </exception>
     public AesEncryptionProvider(AesEncryptionOptions? options = null)
     {
         // A null options object gives defaults with no key, so CreateCore throws
@@ -36,7 +48,172 @@
 
     private static AesEncryptionCore CreateCore(AesEncryptionOptions options)
     {
-        var keyBytes = ProcessKey(options.Key, options.IsBase64Key);
+        // Only the configured key can be missing: an empty per-call key selects the shared core.
+        // The message therefore points to the configuration alone.
+        if (string.IsNullOrEmpty(options.Key))
+        {
+            throw new EncryptionException(
+                $"必须提供加密密钥。请在配置中设置 {nameof(AesEncryptionOptions)}.{nameof(AesEncryptionOptions.Key)}，" +
+                "调用时传入的密钥不能代替它。");
+        }
+
+        return BuildCore(options.Key, options, ConfiguredKeySource);
+    }
+
+    /// <summary>
+    /// 加密字符串
+    /// </summary>
+    /// <param name="plainText">明文</param>
+    /// <param name="key">加密密钥（可选，默认使用配置中的密钥）</param>
+    /// <returns>Base64 编码的密文</returns>
+    /// <exception cref="EncryptionException">
+    /// 传入的密钥不是有效的 Base64 格式或长度无效，或加密失败
+    /// </exception>
+    public string Encrypt(string plainText, string? key = null)
+    {
+        Ensure.NotNull(plainText);
+
+        try
+        {
+            var core = GetCoreForKey(key);
+            // Encryption always writes the new format, whatever the legacy settings are.
+            return core.EncryptString(plainText);
+        }
+        catch (EncryptionException)
+        {
+            // Rethrown unchanged so that configuration errors are not wrapped and logged a second
+            // time.
+            throw;
+        }
+        catch (Exception ex)
+        {
+            Log.Error("[Security] AES 加密失败: {Message}", ex.Message);
+            throw new EncryptionException("AES 加密失败", ex);
+        }
+    }
+
+    /// <summary>
+    /// 加密字节
+    /// </summary>
+    /// <param name="plainBytes">明文字节</param>
+    /// <param name="key">加密密钥（可选，默认使用配置中的密钥）</param>
+    /// <returns>加密后的字节</returns>
+    /// <exception cref="EncryptionException">
+    /// 传入的密钥不是有效的 Base64 格式或长度无效，或加密失败
+    /// </exception>
+    public byte[] Encrypt(byte[] plainBytes, string? key = null)
+    {
+        Ensure.NotNull(plainBytes);
+
+        try
+        {
+            var core = GetCoreForKey(key);
+            return core.Encrypt(plainBytes);
+        }
+        catch (EncryptionException)
+        {
+            throw;
+        }
+        catch (Exception ex)
+        {
+            Log.Error("[Security] AES 加密失败: {Message}", ex.Message);
+            throw new EncryptionException("AES 加密失败", ex);
+        }
+    }
+
+    /// <summary>
+    /// 解密字符串
+    /// </summary>
+    /// <param name="cipherText">Base64 编码的密文</param>
+    /// <param name="key">解密密钥（可选，默认使用配置中的密钥）</param>
+    /// <returns>明文</returns>
+    /// <exception cref="EncryptionException">
+    /// 传入的密钥不是有效的 Base64 格式或长度无效，密文不是有效的 Base64 格式，或解密失败
+    /// </exception>
+    public string Decrypt(string cipherText, string? key = null)
+    {
+        Ensure.NotNull(cipherText);
+
+        try
+        {
+            var core = GetCoreForKey(key);
+            // The string path honors EnableLegacyDecryption through DecryptString; the byte path
+            // below always uses strict Decrypt.
+            return core.DecryptString(cipherText);
+        }
+        catch (EncryptionException)
+        {
+            throw;
+        }
+        catch (FormatException ex)
+        {
+            // Invalid Base64 gets its own message; the offending text is not logged.
+            Log.Error("[Security] AES 解密失败: 密文不是有效的 Base64 格式");
+            throw new EncryptionException("密文不是有效的 Base64 格式", ex);
+        }
+        catch (Exception ex)
+        {
+            Log.Error("[Security] AES 解密失败: {Message}", ex.Message);
+            throw new EncryptionException("AES 解密失败", ex);
+        }
+    }
+
+    /// <summary>
+    /// 解密字节
+    /// </summary>
+    /// <param name="cipherBytes">加密的字节</param>
+    /// <param name="key">解密密钥（可选，默认使用配置中的密钥）</param>
+    /// <returns>明文字节</returns>
+    /// <exception cref="EncryptionException">
+    /// 传入的密钥不是有效的 Base64 格式或长度无效，或解密失败
+    /// </exception>
+    /// <exception cref="ArgumentException">密文长度不足</exception>
+    public byte[] Decrypt(byte[] cipherBytes, string? key = null)
+    {
+        Ensure.NotNull(cipherBytes);
+
+        try
+        {
+            var core = GetCoreForKey(key);
+            return core.Decrypt(cipherBytes);
+        }
+        catch (EncryptionException)
+        {
+            throw;
+        }
+        catch (ArgumentException)
+        {
+            // Input shorter than 48 bytes surfaces as ArgumentException, not EncryptionException.
+            // A key of the wrong length does not end up here: ProcessKey has already reported it
+            // as EncryptionException.
+            throw;
+        }
+        catch (Exception ex)
+        {
+            Log.Error("[Security] AES 解密失败: {Message}", ex.Message);
+            throw new EncryptionException("AES 解密失败", ex);
+        }
+    }
+
+    private AesEncryptionCore GetCoreForKey(string? key)
+    {
+        // Null and empty both select the shared core built from configuration.
+        if (string.IsNullOrEmpty(key))
+        {
+            return _core;
+        }
+
+        // A per-call key is read with the same IsBase64Key rule as the configured key. A new core,
+        // with a newly derived HMAC key, is built on every such call.
+        return BuildCore(key, _options, CallKeySource);
+    }
+
+    private static AesEncryptionCore BuildCore(
+        string key,
+        AesEncryptionOptions options,
+        string keySource)
+    {
+        var keyBytes = ProcessKey(key, options.IsBase64Key, keySource);
         return new AesEncryptionCore(
             keyBytes,
             options.Mode,
@@ -45,174 +222,45 @@
             enableLegacyDecryption: options.EnableLegacyDecryption);
     }
 
-    /// <summary>
-    /// 加密字符串
-    /// </summary>
-    /// <param name="plainText">明文</param>
-    /// <param name="key">加密密钥（可选，默认使用配置中的密钥）</param>
-    /// <returns>Base64 编码的密文</returns>
-    public string Encrypt(string plainText, string? key = null)
-    {
-        Ensure.NotNull(plainText);
-
-        try
-        {
-            var core = GetCoreForKey(key);
-            // Encryption always writes the new format, whatever the legacy settings are.
-            return core.EncryptString(plainText);
-        }
-        catch (EncryptionException)
-        {
-            // Rethrown unchanged so that configuration errors are not wrapped and logged a second
-            // time.
-            throw;
-        }
-        catch (Exception ex)
-        {
-            Log.Error("[Security] AES 加密失败: {Message}", ex.Message);
-            throw new EncryptionException("AES 加密失败", ex);
-        }
-    }
-
-    /// <summary>
-    /// 加密字节
-    /// </summary>
-    /// <param name="plainBytes">明文字节</param>
-    /// <param name="key">加密密钥（可选，默认使用配置中的密钥）</param>
-    /// <returns>加密后的字节</returns>
-    public byte[] Encrypt(byte[] plainBytes, string? key = null)
-    {
-        Ensure.NotNull(plainBytes);
-
-        try
-        {
-            var core = GetCoreForKey(key);
-            return core.Encrypt(plainBytes);
-        }
-        catch (EncryptionException)
-        {
-            throw;
-        }
-        catch (Exception ex)
-        {
-            Log.Error("[Security] AES 加密失败: {Message}", ex.Message);
-            throw new EncryptionException("AES 加密失败", ex);
-        }
-    }
-
-    /// <summary>
-    /// 解密字符串
-    /// </summary>
-    /// <param name="cipherText">Base64 编码的密文</param>
-    /// <param name="key">解密密钥（可选，默认使用配置中的密钥）</param>
-    /// <returns>明文</returns>
-    public string Decrypt(string cipherText, string? key = null)
-    {
-        Ensure.NotNull(cipherText);
-
-        try
-        {
-            var core = GetCoreForKey(key);
-            // The string path honors EnableLegacyDecryption through DecryptString; the byte path
-            // below always uses strict Decrypt.
-            return core.DecryptString(cipherText);
-        }
-        catch (EncryptionException)
-        {
-            throw;
+    private static byte[] ProcessKey(string key, bool isBase64Key, string keySource)
+    {
+        if (isBase64Key)
+        {
+            return DecodeBase64Key(key, keySource);
+        }
+
+        // 字符串密钥经 SHA256 哈希为 32 字节（不推荐，但为了兼容性允许）
+        var keyBytes = Encoding.UTF8.GetBytes(key);
+        using var sha256 = SHA256.Create();
+        // Always 32 bytes, so any non-empty string passes the core's key-length check.
+        return sha256.ComputeHash(keyBytes);
+    }
+
+    private static byte[] DecodeBase64Key(string key, string keySource)
+    {
+        byte[] keyBytes;
+        try
+        {
+            keyBytes = Convert.FromBase64String(key);
         }
         catch (FormatException ex)
         {
-            // Invalid Base64 gets its own message; the offending text is not logged.
-            Log.Error("[Security] AES 解密失败: 密文不是有效的 Base64 格式");
-            throw new EncryptionException("密文不是有效的 Base64 格式", ex);
-        }
-        catch (Exception ex)
-        {
-            Log.Error("[Security] AES 解密失败: {Message}", ex.Message);
-            throw new EncryptionException("AES 解密失败", ex);
-        }
-    }
-
-    /// <summary>
-    /// 解密字节
-    /// </summary>
-    /// <param name="cipherBytes">加密的字节</param>
-    /// <param name="key">解密密钥（可选，默认使用配置中的密钥）</param>
-    /// <returns>明文字节</returns>
-    public byte[] Decrypt(byte[] cipherBytes, string? key = null)
-    {
-        Ensure.NotNull(cipherBytes);
-
-        try
-        {
-            var core = GetCoreForKey(key);
-            return core.Decrypt(cipherBytes);
-        }
-        catch (EncryptionException)
-        {
-            throw;
-        }
-        catch (ArgumentException)
-        {
-            // Input shorter than 48 bytes surfaces as ArgumentException, not EncryptionException.
-            throw;
-        }
-        catch (Exception ex)
-        {
-            Log.Error("[Security] AES 解密失败: {Message}", ex.Message);
-            throw new EncryptionException("AES 解密失败", ex);
-        }
-    }
-
-    private AesEncryptionCore GetCoreForKey(string? key)
-    {
-        // Null and empty both select the shared core built from configuration.
-        if (string.IsNullOrEmpty(key))
-        {
-            return _core;
-        }
-
-        // A per-call key is read with the same IsBase64Key rule as the configured key. A new core,
-        // with a newly derived HMAC key, is built on every such call.
-        var keyBytes = ProcessKey(key, _options.IsBase64Key);
-        return new AesEncryptionCore(
-            keyBytes,
-            _options.Mode,
-            _options.Padding,
-            legacyIv: _options.IV,
-            enableLegacyDecryption: _options.EnableLegacyDecryption);
-    }
-
-    private static byte[] ProcessKey(string? key, bool isBase64Key)
-    {
-        if (string.IsNullOrEmpty(key))
-        {
-            throw new EncryptionException("必须提供加密密钥。请通过配置或参数设置 Key。");
-        }
-
-        try
-        {
-            if (isBase64Key)
-            {
-                // The decoded length is not checked here. A result that is not 32 bytes fails in
-                // the AesEncryptionCore constructor with ArgumentException.
-                return Convert.FromBase64String(key);
-            }
-            else
-            {
-                // 字符串密钥经 SHA256 哈希为 32 字节（不推荐，但为了兼容性允许）
-                var keyBytes = Encoding.UTF8.GetBytes(key);
-                using var sha256 = SHA256.Create();
-                // Always 32 bytes, so any non-empty string passes the core's key-length check.
-                return sha256.ComputeHash(keyBytes);
-            }
-        }
-        catch (FormatException ex)
-        {
-            // Only Base64 errors are mapped here; other failures propagate as thrown.
-            throw new EncryptionException("密钥不是有效的 Base64 格式", ex);
-        }
+            throw new EncryptionException(
+                $"{keySource}不是有效的 Base64 格式。IsBase64Key 为 true 时，" +
+                $"密钥必须是 {RequiredKeyLength} 字节密钥的 Base64 编码。",
+                ex);
+        }
+
+        // Checked before the core sees the key, so that a wrong length is not mistaken for a
+        // ciphertext problem. The message gives lengths only, never the key itself.
+        if (keyBytes.Length != RequiredKeyLength)
+        {
+            throw new EncryptionException(
+                $"{keySource}长度无效：Base64 解码后应为 {RequiredKeyLength} 字节，" +
+                $"实际为 {keyBytes.Length} 字节。可使用 {nameof(GenerateKey)} 生成有效密钥。");
+        }
+
+        return keyBytes;
     }
 
     /// <summary>
